Resolving an order abbreviation cannot be narrowed today. The manager tries the abbreviation texts of every offer stand and every order stand, in any language, and the first text that parses the key wins. When the same key is valid for an offer stand and an order stand, list order decides. A caller that knows it needs an order stand, or a customer's language, has no way to say so. A manager holding no matching texts simply answers false, while the text lookup in the same class loads from storage in that case. Callers need to restrict parsing to offer stands, order stands, or one language. When a language is given and nothing matching is in memory, parsing should load those texts. Existing calls must behave exactly as today.

Today ParseOrderKey first clears sp.SB_Stand and then walks the manager's texts in enumeration order. It skips every text whose TextTyp.Bezeichnung is not TextTyp.BESTELLKUERZEL, and every text whose stand IsInPostState. Of the rest it keeps only texts whose stand IsForOffers or IsForOrders. Each survivor gets to parse the key. A true result ends the loop, and an exception clears the stand again before the loop goes on. The method returns whether sp.SB_Stand ended up non-null. Text.ParseOrderKey probably sets the stand on the position when it recognises the key, which is why that final test works as the answer.

This has two gaps. The first is that offer and order stands are lumped together. Suppose the manager holds text A, an abbreviation text of stand S1 that serves offers, and text B, one of stand S2 that serves orders. If both accept the key "X", the call always ends with S1 because A comes first. A caller that is building an order line gets an offer stand and cannot ask for anything else. The second gap is language. The texts carry a Language, and the indexer in this class matches it by CultureNumber. Parsing ignores it entirely, so an abbreviation text in any language can claim the key.

There is also an asymmetry in loading. FillTextTypes loads texts from storage with ReloadObject when nothing matching is in memory, then scans only the newly added range starting at the former count. ParseOrderKey never loads. A manager built with a filter that leaves out abbreviation texts, or one that has not loaded anything, answers false for a key that storage could resolve.

What I want is a second, public ParseOrderKey that takes a scope (any, offers only, orders only) and an optional language. The existing two-argument method should delegate to it with the "any" scope and no language, so its behaviour stays exactly as now. The scope has to be something callers name, so it becomes a public nested enum, OrderKeyScope, with the values Any, Offers and Orders. Nesting it in TextManager keeps it next to the methods that use it and avoids a new type in the namespace. The delegating call from the old overload is the only place that produces Any implicitly.

The candidate test goes into one static helper, IsOrderKeyCandidate. It keeps the old two skip conditions word for word: the type name must be the Bestellkürzel constant, and the stand must not be in post state. When a language is given, it adds a CultureNumber comparison like the one in FillTextTypes. Then it applies the scope. Offers needs IsForOffers, Orders needs IsForOrders, and Any keeps the old disjunction. The old detour through a relatedText variable, which was null or the text itself, collapses into that one boolean. I keep the "Nur Bestellkürzel-Texte prüfen" comment on the skip line because it still describes it.

The parsing loop moves into a private TryParseOrderKey that starts at a given index. The reason is the same one that makes FillTextTypes scan from the former count: after a reload, only the appended texts are new, and the ones already tried need not be parsed again. I use an index loop over this[i] instead of foreach so the start index can be passed in. From index 0 it visits the same texts in the same order as the enumerator, assuming the enumerator walks the list from the front, which it very probably does. The break on success, the catch that clears sp.SB_Stand, and the final null test stay as they are, so a text that throws still does not end the search.

The public overload rejects an undefined scope value with ArgumentOutOfRangeException, clears the stand, and tries the texts in memory. If that succeeds, it is done. If no language was given, it returns the result of that one pass, which for the delegating overload is exactly today's behaviour. If a language was given, it checks whether any candidate for that scope and language is in memory at all. Only when there is none does it call ReloadObject(new ParentFilter(lng)), then scan from the count it had before. The condition mirrors FillTextTypes: load when nothing fitting is present, not whenever parsing fails. Otherwise a key that simply does not match would hit storage on every call.

I considered reloading with the stand filter as well, as FillTextTypes does with ParentFilter(sb) & ParentFilter(lng). Parsing has no stand yet, because finding the stand is the point. So the language filter alone is what the situation offers. I also considered loading without any language. That would mean loading every text, which is too broad to trigger implicitly, so no reload happens without a language. That also keeps the old overload free of any storage access.

Two examples. The manager holds A (offer stand S1, German) and B (order stand S2, German), and both parse "X". Today, and still with the old overload, the call returns true with sp.SB_Stand equal to S1. With scope Orders and no language, A fails the candidate test, B parses, and the result is true with S2. With scope Offers and a French language object, neither text qualifies and nothing is in memory for French. The manager then reloads French texts, scans from index 2 (the former count), and returns true only if one of the newly loaded French offer abbreviations parses "X". If the reload returns 0, the answer is false and sp.SB_Stand stays null.

Now the edge cases. A null sp still fails with a NullReferenceException at the first assignment, as before. I add no new guard, so the old overload's exceptions stay the same. The scope check runs before that assignment, but Any is always valid, so it never affects the delegating call. A text whose parse returns false but leaves a stand on the position behaves as before. The loop goes on, and the final null test decides. If the first pass ends without a stand, sp.SB_Stand is null when the second pass starts, because only a null stand leads there.

The reload appends to this manager, exactly as the lookup does. After a language-restricted parse that loaded texts, the manager therefore holds more texts than before. That is the same side effect FillTextTypes already has and that callers of the indexer already live with. The type-to-text dictionary is not touched, because it is rebuilt on its own terms by language and stand. I only mention in the header comment that parsing can now be narrowed and can load. The doc comment of ParseOrderKey is rewritten so that it states the scope and language rules and the loading rule, instead of describing only the old loop.

Tests should pin down several things. The two-argument call still picks the first offer-or-order text in list order and never calls ReloadObject. Scope Orders skips an earlier offer-only stand that also parses the key, and scope Offers does the reverse. A stand in post state is skipped in every scope. A language filter compares CultureNumber and not object identity. The reload happens only when no candidate for the scope and language is in memory, and only the appended range is parsed afterwards. A throwing text still leaves the search running. An undefined enum value such as (OrderKeyScope)7 throws ArgumentOutOfRangeException before the position is touched.

Callers elsewhere build a TextManager with the parameterless constructor and call ParseOrderKey with a key and a position. That call keeps its signature and its result, so the example program and the generator need no change. Only new callers that want narrowing will use the four-argument form.

@@ -3,7 +3,9 @@
  * those matching any given filter. The lookup by language, stand and type fills a type-to-text
  * dictionary for the last language and stand asked for, and loads texts from storage when none are
  * in memory. ParseOrderKey tries the order-abbreviation texts of offer or order stands until one
- * of them parses the key.
+ * of them parses the key; it can be narrowed to offer or order stands and to one language, and
+ * with a language given it loads that language's texts from storage when none of the matching
+ * ones are in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,43 @@
             m_TextFromType = new Dictionary<TextTyp, Text>();
         }
 
+        /// <summary>
+        /// True if the text is a Bestellkürzel text of a stand that is not in post state, fits the
+        /// scope and, when a language is given, has the same CultureNumber.
+        /// </summary>
+        private static bool IsOrderKeyCandidate(Text txt, OrderKeyScope scope, Language lng)
+        {
+            if (txt.TextTyp.Bezeichnung != TextTyp.BESTELLKUERZEL || txt.SB_Stand.IsInPostState)
+                return false; // Nur Bestellkürzel-Texte prüfen
+            if (lng != null && txt.Language.CultureNumber != lng.CultureNumber)
+                return false;
+            switch (scope)
+            {
+                case OrderKeyScope.Offers:
+                    return txt.SB_Stand.IsForOffers;
+                case OrderKeyScope.Orders:
+                    return txt.SB_Stand.IsForOrders;
+                default:
+                    return txt.SB_Stand.IsForOffers || txt.SB_Stand.IsForOrders;
+            }
+        }
+
         private Language m_LastLanguage;
         private SB_Stand m_LastSbStand;
         private Dictionary<TextTyp, Text> m_TextFromType;
+
+        /// <summary>
+        /// Which stands may resolve an order key.
+        /// </summary>
+        public enum OrderKeyScope
+        {
+            /// <summary>Stands for offers or orders.</summary>
+            Any,
+            /// <summary>Only stands for offers.</summary>
+            Offers,
+            /// <summary>Only stands for orders.</summary>
+            Orders
+        }
 
         public new Text this[int index]
         {
@@ -109,29 +145,58 @@
         }
 
         /// <summary>
+        /// Same as ParseOrderKey with OrderKeyScope.Any and no language: every Bestellkürzel text
+        /// of a stand for offers or orders is tried, and nothing is loaded from storage.
+        /// </summary>
+        public bool ParseOrderKey(string orderKey, SalesPosition sp)
+        {
+            return ParseOrderKey(orderKey, sp, OrderKeyScope.Any, null);
+        }
+
+        /// <summary>
         /// SB_Stand is cleared first, so the result reflects only this call. Only Bestellkürzel
-        /// texts of stands that are not in post state and serve offers or orders are tried. A text
-        /// that throws clears the stand again and the search goes on; the first success ends it.
-        /// </summary>
-        public bool ParseOrderKey(string orderKey, SalesPosition sp)
-        {
+        /// texts of stands that are not in post state and fit the scope are tried; with a language
+        /// given, only texts of its CultureNumber. A text that throws clears the stand again and
+        /// the search goes on; the first success ends it. With a language given and no fitting text
+        /// in memory, that language's texts are loaded and the newly loaded ones are tried.
+        /// </summary>
+        public bool ParseOrderKey(string orderKey, SalesPosition sp, OrderKeyScope scope, Language lng)
+        {
+            if (!Enum.IsDefined(typeof(OrderKeyScope), scope))
+                throw new ArgumentOutOfRangeException("scope");
             sp.SB_Stand = null;
-            foreach (Text txt in this)
-            {
-                if (txt.TextTyp.Bezeichnung != TextTyp.BESTELLKUERZEL || txt.SB_Stand.IsInPostState)
-                    continue; // Nur Bestellkürzel-Texte prüfen
-
-                Text relatedText = null;
-                if (txt.SB_Stand.IsForOffers || txt.SB_Stand.IsForOrders)
-                {
-                    relatedText = txt;
-                }
-                
-                if (relatedText == null)
+            if (TryParseOrderKey(orderKey, sp, scope, lng, 0))
+                return true;
+            if (lng == null || ContainsOrderKeyTexts(scope, lng))
+                return false;
+            int actual = this.Count;
+            if (ReloadObject(new ParentFilter(lng)) == 0)
+                return false;
+            return TryParseOrderKey(orderKey, sp, scope, lng, actual);
+        }
+
+        /// <summary>
+        /// Loads the details of all texts in one call; "m_TextDetails" names the field in Text that
+        /// receives them.
+        /// </summary>
+        public int LoadAllChildren()
+        {
+            return DataStorage.Connection.LoadAllChildren( this, typeof(TextDetail), "m_TextDetails");
+        }
+
+        /// <summary>
+        /// Tries the candidate texts from index "from" on, in list order.
+        /// </summary>
+        private bool TryParseOrderKey(string orderKey, SalesPosition sp, OrderKeyScope scope, Language lng, int from)
+        {
+            for (int i = from; i < Count; i++)
+            {
+                Text txt = this[i];
+                if (!IsOrderKeyCandidate(txt, scope, lng))
                     continue;
                 try
                 {
-                    if (relatedText.ParseOrderKey(orderKey, sp)) 
+                    if (txt.ParseOrderKey(orderKey, sp))
                         break;
                 }
                 catch
@@ -139,16 +204,20 @@
                     sp.SB_Stand = null;
                 }
             }
-            return sp.SB_Stand != null;            
-        }
-
-        /// <summary>
-        /// Loads the details of all texts in one call; "m_TextDetails" names the field in Text that
-        /// receives them.
-        /// </summary>
-        public int LoadAllChildren()
-        {
-            return DataStorage.Connection.LoadAllChildren( this, typeof(TextDetail), "m_TextDetails");
+            return sp.SB_Stand != null;
+        }
+
+        /// <summary>
+        /// True if any text in memory is a candidate for the scope and language.
+        /// </summary>
+        private bool ContainsOrderKeyTexts(OrderKeyScope scope, Language lng)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (IsOrderKeyCandidate(this[i], scope, lng))
+                    return true;
+            }
+            return false;
         }
     }
 }
